Refreshing the feature tree's parent icons gets slower as the number of feature plug-ins grows. Every child marked dependent triggers a fresh culture-aware search through all plug-ins of all collections to find its plug-in by display name. Building the tree also reads each plug-in's status twice and rewrites the parent's icon once per plug-in.

Lookups from a tree node back to its plug-in should cost close to nothing, and each plug-in's status should be read only once per pass. Every icon and every lookup result must stay exactly as it is today, including which plug-in wins when display names repeat.

UpdateParentImage visits every child node of every product node. For each child that ProcessFeaturePluginModelIconValue reports as dependent, it calls GetFeaturePlugin with the child's DisplayName. GetFeaturePlugin walks every FeaturePluginCollection in m_ProductPlugins and, inside each one, every plug-in, comparing with string.Compare(displayName, plugin.FeatureNameForDisplay). The break only leaves the inner loop, so even after a match the search goes on into all later collections. A single lookup therefore costs up to one culture-aware comparison per plug-in in the whole product, and a refresh pays that once per dependent child.

Take three collections of 40 plug-ins each, 120 in all, with 20 children marked dependent. One refresh can make about 2400 culture-sensitive string comparisons only to find plug-ins that PopulateAndSetIconsInPluginTree already held in hand when it built those nodes. The icons are refreshed whenever configuration state changes, so this cost sits on the path the user waits on.

The remedy is an index from display name to plug-in, built while the tree is populated, since that loop already visits every plug-in in the same collection order that GetFeaturePlugin scans. I add a private Dictionary<string, FeaturePlugin> field, create it again at the start of every PopulateAndSetIconsInPluginTree call, and fill it inside the existing loop. GetFeaturePlugin then becomes a TryGetValue. I build the index during population rather than lazily on the first lookup. That keeps the index tied to the moment the nodes were built, and the nodes are what get looked up.

I must keep the exact winner when names repeat. Under the scan, the break picks the first match inside a collection, and a later collection's match overwrites an earlier one. So for collections A = [X, Y] and B = [X'], both named "X" where the prime marks the second plug-in, GetFeaturePlugin("X") returns X'. And for a single collection [X, X''] with the same name it returns the first X. The index copies this with a HashSet of names already seen in the current collection, cleared for each collection. A plug-in is written to the dictionary only the first time its name appears in that collection. The write is an indexer assignment, so a later collection replaces an earlier one. For the two examples above, the index holds X' for "X" in the first case and X in the second, the same as the scan.

The comparison must match too. string.Compare with two arguments is culture-sensitive and case-sensitive, and it can treat some strings that differ in code points as equal. So both the dictionary and the HashSet use System.StringComparer.CurrentCulture. Its Equals is defined by the same culture comparison returning zero, and its hash code agrees with that. An ordinal dictionary would be faster, but it could miss a match the scan finds, and that would change which icon a dependent child ends up with. I write the comparer fully qualified, as the file already does with System.Collections.Generic.SortedList, so I need no new using directive. That also avoids adding the System namespace to a file that imports both System.Windows and System.Windows.Forms.

Null needs care. A Dictionary cannot hold a null key, but string.Compare(null, null) is zero, so the scan can match a plug-in whose FeatureNameForDisplay is null. I keep the scan as a private method. GetFeaturePlugin uses it when displayName is null or when no index exists yet, which can happen if something calls GetFeaturePlugin before the first population, possibly during construction through GetFeaturePluginList. Plug-ins with a null display name are simply left out of the index, so a null lookup still goes through the scan and returns what it returns today. A non-null name can never match a null entry under string.Compare, so leaving null names out of the index loses nothing.

There is one assumption I accept and state in the field's comment. The index reflects m_ProductPlugins and the plug-ins' display names as they were when the tree was last populated. The scan reads them live. The tree nodes themselves are a snapshot from that same call, and the only lookups in this class come from those nodes, so the two agree as long as the collections are not changed without repopulating. This probably holds, because the lists arrive through the constructor. Whether anything else mutates them still has to be checked.

Population has two smaller costs of the same kind. plugin.FeatureStatus is read twice per plug-in: once for the child icon and once more for the parent. FeatureStatus is probably a computed property that asks the plug-in about its configuration, not a stored field, so I read it once into a local. FeatureNameForDisplay is likewise read up to twice, for the display map and for the node, and I read it once as well.

The parent node's IconValue is also assigned once per plug-in, and only the last assignment survives. IconValue is probably a change-notifying property, so each extra write can wake the binding for nothing. I track a flag and the last plug-in's status, and I assign the parent once after the inner loop, only if the collection had at least one plug-in. For a collection whose plug-ins report configured and then warning, the parent is today set to configured and then warning. Now it is set once, to warning. For an empty collection the parent still keeps the model's default. I rewrite the comment to say this, because its wording about the value being overwritten per plug-in would no longer be true.

In UpdateParentImage the resolved dependent branch reads ftplugin.FeatureStatus twice, once for the running status and once for the child's icon. I read it once. This also guarantees that the parent and the child get the same value, even if the property were ever to change between the two reads.

Everything observable stays put. The order of the display-name map is unchanged: the first name seen for a key is still kept. Children are added in the same order. The trace messages are the same and appear in the same places. GetFeaturePlugin keeps its signature and returns null when nothing matches. The doc comments on the field, the population method and GetFeaturePlugin are updated to describe the index and the fallback.

A test should pin down the duplicate rules: two collections that both contain a name, and one collection that contains a name twice. It should assert that GetFeaturePlugin returns the same instance before and after. It should also cover a name that differs only in case, which must not match. It should cover a null display name, which must still be found through the scan, and a lookup on an instance whose tree was never populated.

For the icons, a test with a dependent child whose dependencies are now all configured should show that the child and the parent take the plug-in's current status. A collection with no plug-ins should keep the default parent icon. Calling PopulateAndSetIconsInPluginTree twice should append a second set of nodes as before, and lookups should still resolve afterwards.

@@ -35,6 +35,15 @@
         /// </summary>
         internal ObservableCollection<FeaturePluginModel> m_FeaturePluginCollectionList;
         public ObservableCollection<FeaturePlugin> FeaturePluginInfoList { get; set; }
+
+        /// <summary>
+        /// Display name to plug-in index, rebuilt by PopulateAndSetIconsInPluginTree so that
+        /// GetFeaturePlugin does not scan every collection for each dependent child. For a name
+        /// that occurs more than once it holds the plug-in the scan would return: the first match
+        /// of the last collection that contains the name. It reflects the collections as they were
+        /// when the tree was last populated.
+        /// </summary>
+        private Dictionary<string, FeaturePlugin> m_FeaturePluginByDisplayName;
         #endregion
         /// <summary>
         /// Maps feature names to display names. The first display name seen for a key is kept, and
@@ -66,7 +75,8 @@
 
          /// <summary>
          /// Each call appends a full new set of product nodes to m_FeaturePluginCollectionList,
-         /// showing the wait cursor while the nodes are built.
+         /// showing the wait cursor while the nodes are built, and rebuilds the display-name index
+         /// used by GetFeaturePlugin from the same plug-ins.
          /// </summary>
          public void PopulateAndSetIconsInPluginTree()
         {
@@ -76,10 +86,17 @@
             {
                 m_FeaturePluginCollectionList = new ObservableCollection<FeaturePluginModel>();
             }
+            // The index uses the same culture-aware comparison as string.Compare, so lookups
+            // match exactly the names the scan in GetFeaturePlugin would match.
+            m_FeaturePluginByDisplayName = new Dictionary<string, FeaturePlugin>(System.StringComparer.CurrentCulture);
+            HashSet<string> displayNamesInCollection = new HashSet<string>(System.StringComparer.CurrentCulture);
             foreach (FeaturePluginCollection features in m_ProductPlugins)
             {
                 FeaturePluginModel featuresmodel = new FeaturePluginModel(features.m_Productname);
                 featuresmodel.ProductName = features.m_Productname;
+                bool hasPlugins = false;
+                eFeatureStatus lastPluginStatus = eFeatureStatus.unknown;
+                displayNamesInCollection.Clear();
                 foreach (var plugin in features.m_FeaturePluginList)
                 {
                     if (m_ConfiguratorWindowHandle != null)
@@ -88,13 +105,23 @@
                         plugin.SetHostingConfiguratorForm = m_ConfiguratorWindowHandle;
                     }
 
+                    string displayName = plugin.FeatureNameForDisplay;
                     if (!m_FeatureNameDisplay.ContainsKey(plugin.NameOfMsiFeature))
                     {
-                        m_FeatureNameDisplay.Add(plugin.NameOfMsiFeature, plugin.FeatureNameForDisplay);
-                    }
-                    var faturepluginmodel = new FeaturePluginModel(plugin.FeatureNameForDisplay);
-
-                    faturepluginmodel.IconValue =(int) plugin.FeatureStatus;
+                        m_FeatureNameDisplay.Add(plugin.NameOfMsiFeature, displayName);
+                    }
+                    // Only the first plug-in with a given name in a collection is indexed, while a
+                    // later collection replaces an earlier one, as in the scan. Null names are left
+                    // to the scan.
+                    if (displayName != null && displayNamesInCollection.Add(displayName))
+                    {
+                        m_FeaturePluginByDisplayName[displayName] = plugin;
+                    }
+                    var faturepluginmodel = new FeaturePluginModel(displayName);
+
+                    // The status is read once per plug-in and reused for the parent below.
+                    eFeatureStatus pluginStatus = plugin.FeatureStatus;
+                    faturepluginmodel.IconValue =(int) pluginStatus;
                     // A feature with at least one unconfigured dependency shows the dependent icon
                     // instead of its own status.
                     if (plugin.NotConfgiuredDependecyPlugins().Count > 0)
@@ -103,10 +130,15 @@
                         CustomLogger.LogTrace("Function PopulateAndSetIconsInPluginTree: Icon value set for dependent feature plugins");
                     }
                     featuresmodel.Children.Add(faturepluginmodel);
-                    // Within a collection this is overwritten per plug-in, so the parent shows the
-                    // last plug-in's status until UpdateParentImage ranks the children. A
-                    // collection with no plug-ins keeps the model's default.
-                    featuresmodel.IconValue =(int) plugin.FeatureStatus;
+                    hasPlugins = true;
+                    lastPluginStatus = pluginStatus;
+                }
+                // The parent is set once per collection and shows the last plug-in's status until
+                // UpdateParentImage ranks the children. A collection with no plug-ins keeps the
+                // model's default.
+                if (hasPlugins)
+                {
+                    featuresmodel.IconValue =(int) lastPluginStatus;
                 }
                 m_FeaturePluginCollectionList.Add(featuresmodel);
             }
@@ -147,8 +179,9 @@
                              // This overwrites the running status. For example, a warning child
                              // followed by a resolved dependent child with status configured gives
                              // configured, and later children are ranked against that.
-                             eProductnameNodeStatus = ftplugin.FeatureStatus;
-                             faturepluginmodel.IconValue =(int) ftplugin.FeatureStatus; 
+                             eFeatureStatus resolvedStatus = ftplugin.FeatureStatus;
+                             eProductnameNodeStatus = resolvedStatus;
+                             faturepluginmodel.IconValue =(int) resolvedStatus;
                          }
                      }
                  }
@@ -219,13 +252,34 @@
          }        
 
         /// <summary>
-        /// A linear, exact, case-sensitive search by display name. The break leaves only the inner
-        /// loop, so a match in a later collection replaces one from an earlier collection. Returns
-        /// null when nothing matches.
+        /// An exact, case-sensitive lookup by display name. It uses the index built by
+        /// PopulateAndSetIconsInPluginTree and falls back to a linear scan for a null name or
+        /// before the tree has been populated. When a name repeats, a match in a later collection
+        /// replaces one from an earlier collection. Returns null when nothing matches.
         /// </summary>
         public FeaturePlugin GetFeaturePlugin(string displayName)
         {
             CustomLogger.LogTrace("Function GetFeaturePlugin Begin");
+            FeaturePlugin ftplugin = null;
+            if (displayName != null && m_FeaturePluginByDisplayName != null)
+            {
+                m_FeaturePluginByDisplayName.TryGetValue(displayName, out ftplugin);
+            }
+            else
+            {
+                ftplugin = FindFeaturePluginByScan(displayName);
+            }
+            CustomLogger.LogTrace("Function GetFeaturePlugin End");
+            return ftplugin;
+        }
+
+        /// <summary>
+        /// A linear search by display name. The break leaves only the inner loop, so a match in a
+        /// later collection replaces one from an earlier collection. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private FeaturePlugin FindFeaturePluginByScan(string displayName)
+        {
             FeaturePlugin ftplugin = null;
             foreach (FeaturePluginCollection features in m_ProductPlugins)
             {
@@ -237,7 +291,6 @@
                     }
                 }
             }
-            CustomLogger.LogTrace("Function GetFeaturePlugin End");
             return ftplugin;
         }
         #endregion
